A media's details only record one moment: the time the details object is built. That is usually earlier than when the download actually begins, for example while a confirmation is waiting. There is also no record of when the download finished. As a result, nothing can say how long a media really took to download, and queue or confirmation time gets counted as download time.

Each media should be able to restart its clock when the download really begins and record when it finished. It should then report the elapsed download time, both while running and after completion.

Today the constructor sets `mediaStartTime` to `DateTime.Now`, and the comment above that line says plainly that this is construction time, not the moment the download begins. The `MediaStartTime` property exposes that value with a plain getter and setter. The class keeps no end time and no completion state. Any code that wants to know how long a media took has to keep its own stopwatch next to this object, or subtract `MediaStartTime` from the current time and accept the error.

That error can be large. The constructor also takes a `ConfirmationResponse`. Media are collected into lists before anything downloads, and the controller checks eligibility per media. So several of these objects are probably built together, and each waits its turn or waits for the user. Every one of them carries the same early start time. A media that queued for two minutes behind another looks two minutes slower than it was.

The fix belongs here because this object already owns the start time, and the class is the per-media record that other parts copy from. I give it two operations: one that marks the real start of the download and one that marks its completion. I also add read-only access to the end time and the completion state, and a duration property. I keep the existing `MediaStartTime` getter and setter exactly as they are, so code that reads it, or copies it into a media object as the controller side does, behaves as before.

The code itself suggests a simpler alternative: let callers overwrite `MediaStartTime` through its setter and leave the rest to them. That fixes only the start. It still gives no end time and no agreed way to say "finished". Every caller would have to invent that separately. Another option is to capture the start time lazily on first read, but reads happen for display and copying, so the time would depend on who looked first. Explicit marks are clearer.

For the semantics, marking the start resets `mediaStartTime` to now. It also clears any earlier end time and the completed flag, so a retried download is timed from its new beginning rather than keeping a stale finish. Marking completion records `DateTime.Now` as the end and sets the flag. If it is called a second time, it keeps the first recorded end. A late duplicate notification then cannot stretch the duration. Until completion, the end time reads `DateTime.MinValue`, which is also what the constructor now sets explicitly next to the start time.

The duration property takes the recorded end if the media is completed, and otherwise the current time, then subtracts the start. Because `DateTime.Now` is local time, a clock change between start and end could give a negative span. I clamp that to `TimeSpan.Zero` instead of reporting a negative download time. If completion is marked without a start mark, the duration simply runs from construction time, which matches today's only available meaning and is not an error.

An example: the object is built at 10:00:00, the download really begins at 10:02:00 and finishes at 10:05:30. Today the only recorded value is a start of 10:00:00, and the best a caller can do is subtract from whatever "now" it reads, giving at least 5 minutes 30 seconds. With the marks called at 10:02:00 and 10:05:30, the duration is 3 minutes 30 seconds and stays that even if it is read an hour later. In a second case, the start is marked at 10:02:00, the download is still running and the duration is read at 10:03:00: it reports 1 minute and keeps growing until completion is marked.

One thing still has to be checked. The media side probably copies `MediaStartTime` when it is built from this object. So the start mark should be called before that copy is made, or that copy will keep the construction time. That is a matter of call order in the controller. This class cannot enforce it, and I do not change the copying code here.

I also update the constructor comment so it names the way to move the start time, and the class summary so it says the holder now keeps download timing as well. Both comments would otherwise understate what the class does. The matching rules and the URL list handling are untouched. The constructor signature is unchanged, so every existing construction site compiles as is.

A test should pin down several cases. The duration before any mark is non-negative. After the start mark, the start time is later than or equal to construction time. After completion, `IsDownloadCompleted` is true and the duration stops changing between two reads. A second completion call leaves `MediaEndTime` unchanged. A new start mark after completion clears the flag and resets the end time to `DateTime.MinValue`.

@@ -4,8 +4,8 @@
 namespace MelleTor
 {
     /// <summary>
-    /// Plain holder for the details of one media. The controller matches media by name, type and
-    /// version.
+    /// Holder for the details of one media, including the time spent downloading it. The
+    /// controller matches media by name, type and version.
     /// </summary>
     public class MediaInfo
     {
@@ -17,6 +17,8 @@
         private string mediaType;
         private string mediaPath;
         private DateTime mediaStartTime; 
+        private DateTime mediaEndTime;
+        private bool bDownloadCompleted;
         private ConfirmationResponse userAction;
         private bool  bInstallAfterDownload;
 
@@ -74,10 +76,63 @@
             set { mediaStartTime = value; }
         }
 
+        /// <summary>
+        /// Time at which MarkDownloadCompleted was called, or DateTime.MinValue while the
+        /// download has not completed.
+        /// </summary>
+        public DateTime MediaEndTime
+        {
+            get { return mediaEndTime; }
+        }
+
+        public bool IsDownloadCompleted
+        {
+            get { return bDownloadCompleted; }
+        }
+
+        /// <summary>
+        /// Time spent on this media: from MediaStartTime to MediaEndTime once completed,
+        /// otherwise from MediaStartTime to now. Never negative.
+        /// </summary>
+        public TimeSpan DownloadDuration
+        {
+            get
+            {
+                DateTime endTime = bDownloadCompleted ? mediaEndTime : DateTime.Now;
+                TimeSpan duration = endTime - mediaStartTime;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
         public bool InstallAfterDownload
         {
             get { return bInstallAfterDownload; }
             set { bInstallAfterDownload = value; }
+        }
+
+        /// <summary>
+        /// Restarts the clock for this media at the moment its download really begins and
+        /// clears any earlier completion, so a retried download is timed afresh.
+        /// </summary>
+        public void MarkDownloadStarted()
+        {
+            this.mediaStartTime = DateTime.Now;
+            this.mediaEndTime = DateTime.MinValue;
+            this.bDownloadCompleted = false;
+        }
+
+        /// <summary>
+        /// Records the moment the download of this media finished. Calling it again keeps the
+        /// first recorded time.
+        /// </summary>
+        public void MarkDownloadCompleted()
+        {
+            if (this.bDownloadCompleted)
+            {
+                return;
+            }
+            this.mediaEndTime = DateTime.Now;
+            this.bDownloadCompleted = true;
         }
 
         public MediaInfo(string MediaName, string mediaVersion, string mediaType, string downloadLocation, List<FileUrlAndChecksum> UrlsAndChecksums, long totalBytesToBeDownloadedPerMedia,ConfirmationResponse confResp, string argMediaPath,bool bArgInstallAfterDownload)
@@ -89,8 +144,11 @@
             this.mediaType = mediaType;
             this.userAction = confResp;
             this.mediaPath = argMediaPath;
-            // The start time is taken when this object is built, not when the download begins.
+            // The start time is taken when this object is built; call MarkDownloadStarted to
+            // move it to the moment the download really begins.
             this.mediaStartTime = DateTime.Now;
+            this.mediaEndTime = DateTime.MinValue;
+            this.bDownloadCompleted = false;
             this.bInstallAfterDownload = bArgInstallAfterDownload;
             // Entries are copied into a new list, so adding or removing entries in the caller's
             // list afterwards does not change URLS. A null UrlsAndChecksums throws in the loop
